In the query grid parameter dialog, the z factor only matters while slope and aspect values are displayed, yet an invalid z factor blocks OK even after that display is switched off. The box is then greyed out, so the user must switch the option back on just to repair an entry nobody needs. Let the user save with slope/aspect display off whatever the box holds, keeping the previously saved z factor if the entry is invalid. A valid entry must still be saved as today. The box should also start greyed out when the dialog opens with the option off.

The OK button is currently governed by one thing only: whether m_textBoxNumericZfactor reports an error type other than None, checked in its TextChanged handler. The slope/aspect check box governs something else, namely whether that box can be edited. The two rules never meet. When the check box is cleared, the handler greys out the box and leaves m_buttonOK exactly as the last text change left it.

Take a saved ZFactor of 2 with slope/aspect display on, and suppose the user types "abc", which the box presumably reports as an error. OK goes grey, as it should. The user then clears the slope/aspect check box. Under the present lines the box becomes read-only in effect, OK stays grey, and the only ways out are Cancel or ticking the option again to fix the text. With the new rule, clearing the check box makes OK available, and clicking it stores IsSlopAspectValue as false while ZFactor stays 2.

The rule I want is that OK is available when slope/aspect display is off or the entry is valid. Both inputs can change, so both handlers have to evaluate it, and I put it in one small method, UpdateButtonOKEnabled, that each of them calls. Ticking the option again while "abc" is still in the box then disables OK once more, because the error is again relevant. The validity test itself is needed in a second spot, so it gets its own method too.

That second spot is the OK handler. Today it can copy Value without a check, because OK is never enabled while an error is reported. Once OK can be clicked with a bad entry in a greyed-out box, that assumption no longer holds, and I do not know what Value returns for unparsable text. So the handler writes ZFactor only when the entry is valid and otherwise leaves the stored one alone. The two check box settings are written in every case.

A simpler looking alternative is to skip storing the z factor whenever the option is off. I reject it because it changes what a user gets today: someone who types 3, then clears the check box and clicks OK, has 3 saved, and the existing comment states that on purpose. With my version that case still stores 3. Another alternative is to write the last good number back into the box when the option is cleared, but that depends on how the numeric box resets its error state when Value is assigned, and it would throw away a half-typed entry the user might come back to.

The constructor needs attention as well. It sets the box to enabled unconditionally, right after filling the check boxes. CheckedChanged fires only when the state actually changes, so a dialog whose option is off from the start probably opens with an editable z factor, contrary to the header comment. Setting Enabled from m_checkBoxslopAspectValue.Checked there fixes that starting state. The visible consequence is that a user who wants to alter the z factor with the option off has to tick it first, which is what the dialog already demands after any toggle.

In the OK rule I read the check box and not the Enabled property of the text box. In Windows Forms, Enabled on a child also returns false when its parent is disabled, so it is a less direct answer to the question being asked. The program creates this form through its parameterless constructor and holds it in a field, so the same instance may well be shown more than once; the constructor signature stays as it is.

A test should pin down four cases: an invalid entry with the option on keeps OK disabled; clearing the option enables it, and ticking it again disables it; OK with the option off and an invalid entry leaves ZFactor at its earlier value; and OK with the option off and a valid 3 stores 3. A fifth check is that a form constructed with IsSlopAspectValue false starts with the box disabled.

@@ -3,8 +3,9 @@
  * displayed, whether slope and aspect values are displayed, and the z factor. The constructor and
  * the Load handler copy the shared values into the controls. OK copies the controls back to the
  * shared instance, and Cancel closes the dialog without writing anything. The z-factor box is
- * enabled only while the slope/aspect check box is checked, and OK is disabled while the box
- * reports an input error.
+ * enabled only while the slope/aspect check box is checked. OK is disabled while the box reports
+ * an input error and slope/aspect display is on; with that display off, OK is always available
+ * and an invalid z factor is left out, so the one saved earlier is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,9 @@
             m_textBoxNumericZfactor.Value = 1;
             m_checkBoxGridValue.Checked = QueryGridValueParameter.CurrentQueryGridValueParameter.IsGridValueDisplay;
             m_checkBoxslopAspectValue.Checked = QueryGridValueParameter.CurrentQueryGridValueParameter.IsSlopAspectValue;
-            m_textBoxNumericZfactor.Enabled = true;
+            // CheckedChanged fires only when the check state changes, so the starting state of the
+            // box is set here.
+            m_textBoxNumericZfactor.Enabled = m_checkBoxslopAspectValue.Checked;
         }
         private void InitialiResources()
         {
@@ -39,29 +42,37 @@
         }
         private void m_textBoxNumericZfactor_TextChanged(object sender, EventArgs e)
         {
-            // Any error type other than None disables OK, so an invalid entry cannot be stored; OK
-            // is enabled again as soon as the text becomes valid.
-            if (this.m_textBoxNumericZfactor.CurrentErrorType != Desktop.UI.TextBoxNumeric.ErrorType.None)
-            {
-                m_buttonOK.Enabled = false;
-            }
-            else
-            {
-                m_buttonOK.Enabled = true;
-            }
+            UpdateButtonOKEnabled();
         }
         private void m_checkBoxslopAspectValue_CheckedChanged(object sender, EventArgs e)
         {
-            // Disabling the box does not clear its value, so OK still stores it as ZFactor.
+            // Disabling the box does not clear its value, so OK still stores a valid entry as
+            // ZFactor.
             m_textBoxNumericZfactor.Enabled = m_checkBoxslopAspectValue.Checked;
+            UpdateButtonOKEnabled();
+        }
+        private bool IsZfactorEntryValid()
+        {
+            return this.m_textBoxNumericZfactor.CurrentErrorType == Desktop.UI.TextBoxNumeric.ErrorType.None;
+        }
+        private void UpdateButtonOKEnabled()
+        {
+            // The z factor matters only for slope and aspect values, so an invalid entry blocks OK
+            // only while their display is on.
+            m_buttonOK.Enabled = !m_checkBoxslopAspectValue.Checked || IsZfactorEntryValid();
         }
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
             QueryGridValueParameter.CurrentQueryGridValueParameter.IsGridValueDisplay = this.m_checkBoxGridValue.Checked;
             QueryGridValueParameter.CurrentQueryGridValueParameter.IsSlopAspectValue = this.m_checkBoxslopAspectValue.Checked;
+            // OK can be clicked with an invalid entry while slope/aspect display is off; the z
+            // factor saved earlier is kept then.
+            if (IsZfactorEntryValid())
+            {
+                QueryGridValueParameter.CurrentQueryGridValueParameter.ZFactor = this.m_textBoxNumericZfactor.Value;
+            }
             // The dialog closes because the designer gives this button the OK DialogResult, not
             // because of this handler.
-            QueryGridValueParameter.CurrentQueryGridValueParameter.ZFactor = this.m_textBoxNumericZfactor.Value;
         }
         private void m_buttonCancel_Click(object sender, EventArgs e)
         {
